Pasting into the quote detail tree loses or misplaces entries whenever the clipboard is not one clean kind. Only the first entry's kind decides what happens, so a fee copied together with items turns the items into fees, and units behind a leading item are pushed through the item insert. Other fees next to units are ignored. A level-two construction unit copied without its parent pastes nothing at all. Items whose unit was not copied vanish without a word. Every clipboard entry should land where its kind belongs, and anything that truly cannot be placed should be reported to the user.

Today Paste reads the nodekind of the first clipboard entry and switches on it. Each branch then behaves as if the clipboard held only that kind. The fee branch loops over the whole QuoteDetailClipboard and runs every entry through DALEx.DetailOtherFee.From and OtherFeeInsert. The item branch takes QuoteDetailClipboard.ToArray() whole and hands it to PriceInsert. Only the unit branch filters by kind. It picks items out with a Where on nodekind, but even it never looks at fees that share the clipboard.

The comments in the file already say the clipboard can be mixed. So these are not rare corners. A clipboard holding a fee and then an item makes the item a fee. A clipboard that starts with an item and also holds a unit feeds the unit to PriceInsert as if it were an item. A clipboard that starts with a unit silently drops any fee on it.

The unit branch has a second, quieter gap in how it picks the mode. If any copied unit has a nonzero parentid, mode 1 is forced. Both mode loops then iterate only units with parentid == 0. Take a clipboard of level-two units copied on their own. Every parentid points at a level-one unit that is not on the clipboard. Mode 1 is forced, the loop finds nothing, area_tableindexs stays empty, no item is attached, and Paste returns null. The user sees nothing happen.

Items have a related gap. The comment above the attach loop admits that items whose parentid matches no pasted unit are not inserted. That happens without any notice.

I want routing by each entry's own kind, not by the first entry. The partition is cheap. I split the clipboard into fees, units and items (施工项目 or 自定义施工项目). Whatever is left is counted as skipped, because it has no place in the detail tree.

The interesting choice is the order. The mode decision reads treeList1.FocusedNode, and the batch item insert probably works at the focused position too. Both must run before anything moves the focus to a fee. So units with their items come first. Items alone come next, only when no unit was copied. Other fees come last.

That order lets me keep the existing switch almost untouched. The value switched on becomes a computed kind: 施工单元 when any unit is present, otherwise 施工项目 when any item is present, otherwise null. Fees leave the switch and get their own loop after it. Fees can never be the primary kind while units or items exist, so that loop is the only thing that ever runs in addition to a branch.

I considered running the unit and item branches both for the same clipboard. I decided against it. When units are present, their items already travel with them by parentid, so a second batch insert would duplicate them.

For the mode decision, a unit counts as a root of the paste when its parentid is 0 or names a unit that is not on the clipboard. To know that, I need the tableindex of every copied unit. That value is only reachable by writing the entry into the scratch row and reading DALEx.DetailArea.From(row).tableindex, the same way the mode loops already read it. I collect those into a HashSet<int>.

The "only root units" test becomes "every unit is a root". If a unit's parent is really on the clipboard, mode 1 is still forced so the two-level structure is rebuilt. If not, the focused row decides as before, including the prompt on a level-one unit. Both mode loops iterate the roots instead of parentid == 0. For a clipboard whose units all have parentid 0, or whose children all have their parent copied, this is exactly the old set.

Loose items need a target captured before anything is inserted. I hoist row0 out of the mode block so it holds the focus at the start. Two cases get the loose items through the two-argument PriceInsert. If row0 is a level-two unit, the items go into it. If row0 is an item row, they go into its ParentNode. These are the places the mode-2 rule already treats as item holders. That area's total is then recalculated.

Anywhere else, such as the total row, the direct fee row, a fee or a level-one unit, the loose items are counted as skipped rather than guessed into a place. I keep the existing comment about parentid 12 landing under tableindex 12. I reword its tail, which would otherwise still claim the unmatched items are simply not inserted.

After the fees, I recompute the root total once, as the fee branch did. The returned node stays the node produced by the unit or item branch, and I set the focus back on it. The fee node becomes the result only when nothing else was pasted. For a fee-only clipboard, that means the last inserted fee is returned and focused, with a single CalcRootTotal, exactly as today. For a unit-only or item-only clipboard, the branch code and its recalculation chain run unchanged. The extra refocus does not apply because no fees are present.

If anything was skipped, an information box states how many entries were left out. It is shown after the paste so it cannot block a cancel.

The calc-parameter prompt stays inside the two branches. The unit branch's prompt works on the same filtered item set as before. The item branch now sees only items instead of the whole clipboard. Fees and units never carried a meaningful calcmode there, so the prompt fires in the same situations. Both Cancel paths still return null before any insertion, which matters now that fees are inserted later in the method.

Example one: the clipboard holds fee A followed by item B. Today the first kind is 其他费用, so both go through DetailOtherFee.From, and B becomes a second fee. With the new lines, the kind is 施工项目. B goes through PriceInsert at the focused position, its area, all areas and the root are recalculated, then A is inserted as a fee. The root is recalculated again, and B's node is returned and refocused.

Example two: the clipboard holds unit U with tableindex 12 and parentid 3, plus item P with parentid 12, and the focus is on an item row. Today the mode is forced to 1, no unit has parentid 0, and Paste returns null with nothing inserted. Now the index set is {12} and 3 is not in it, so U is a root. All units are roots, so the item row yields mode 2. U becomes a level-two unit and P lands under it.

Other things have to follow. The header comment and the comments around retNode, the kind line and the return line describe first-entry branching and must be rewritten. The `自定义施工项目` case label stays as harmless. A test should pin down the two examples above. It should also check that a fee-only clipboard still returns the last fee, that a Cancel on either prompt inserts nothing, and that loose items with focus on the total row are reported with the right count instead of being inserted.

@@ -1,10 +1,13 @@
 /*
  * Pastes nodes from a shared clipboard list into the quote detail tree, and lets the user link a
- * quantity cell to an algebraic parameter. Paste reads the kind of the first clipboard entry and
- * branches on it. Other fees are inserted one by one. Construction units are recreated at level
- * one or two, and then each receives the items whose parentid equals its old tableindex. Items
- * alone are inserted in one batch. Every branch recalculates totals from the changed areas up to
- * the root, and AlgebraEdit rewrites the focused quantity and runs the same recalculation chain.
+ * quantity cell to an algebraic parameter. Paste sorts the clipboard by kind, so a mixed clipboard
+ * puts every entry where its kind belongs. Construction units are recreated at level one or two,
+ * and then each receives the items whose parentid equals its old tableindex; a level-two unit
+ * copied without its parent is pasted as a unit of its own, and items whose unit was not copied
+ * go to the area of the focused row. Without units, items are inserted in one batch. Other fees
+ * are inserted one by one after that. Entries that cannot be placed are counted and reported.
+ * Totals are recalculated from the changed areas up to the root, and AlgebraEdit rewrites the
+ * focused quantity and runs the same recalculation chain.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -28,8 +31,8 @@
         /// </summary>
         private TreeListNode Paste()
         {
-            // Stays null and is returned as null when the clipboard is empty or the first entry's
-            // kind matches none of the cases below.
+            // Stays null and is returned as null when the clipboard is empty, when it holds nothing
+            // that can be pasted, or when the user cancels.
             TreeListNode retNode = null;
             if (QuoteDetailClipboard.Count > 0)
             {
@@ -39,35 +42,24 @@
                 using (var table = _projectdetailtemplate_ProjectGetByID.DataTable())
                 {
                     var row = table.Rows.Add();
-                    // Only the first entry's kind picks the branch; the construction unit branch
-                    // then filters the mixed clipboard by kind itself.
-                    var kind = QuoteDetailClipboard.First().nodekind;
+                    // Every entry is routed by its own kind. Units (with their items) come first,
+                    // then items alone when no unit was copied, and other fees are always pasted
+                    // last, so a fee on the clipboard never turns units or items into fees.
+                    var feeclipboard = QuoteDetailClipboard.Where(a => a.nodekind == "其他费用").ToArray();
+                    var areaclipboard = QuoteDetailClipboard.Where(a => a.nodekind == "施工单元").ToArray();
+                    // Items' parentid refers to the tableindex of the unit they were copied from.
+                    var priceclipboard = QuoteDetailClipboard.Where(a => a.nodekind == "施工项目" || a.nodekind == "自定义施工项目").ToArray();
+                    // Entries of any other kind have no place in the detail tree.
+                    int skipped = QuoteDetailClipboard.Count - feeclipboard.Length - areaclipboard.Length - priceclipboard.Length; //无法粘贴的记录数
+                    string kind = areaclipboard.Length > 0 ? "施工单元"
+                        : priceclipboard.Length > 0 ? "施工项目"
+                        : null;
 
                     switch (kind)
                     {
-                        #region 其他费用
-                        case "其他费用":
-                            {
-                                // Each fee is inserted and focused in turn, so retNode ends as the
-                                // last inserted fee.
-                                foreach (var item in QuoteDetailClipboard)
-                                {
-                                    item.ToDataRow(row);
-                                    var model = DALEx.DetailOtherFee.From(row);
-                                    retNode = OtherFeeInsert(model, true); //插入属于分包形式其他费用
-                                    treeList1.SetFocusedNode(retNode);
-                                }
-                                // The root total is recomputed once, after all fees are in.
-                                CalcRootTotal();
-                            }
-                            break;
-                        #endregion
                         #region 施工单元
                         case "施工单元": //施工项目复制到施工单元
                             {
-                                // Items are picked out of the mixed clipboard; their parentid
-                                // refers to the tableindex of the unit they were copied from.
-                                var priceclipboard = QuoteDetailClipboard.Where(a => a.nodekind == "施工项目" || a.nodekind == "自定义施工项目").ToArray();
                                 // The prompt appears only when at least one copied item has a
                                 // nonzero calcmode, meaning its quantity references an algebraic
                                 // parameter.
@@ -115,12 +107,24 @@
                                 // Mode 1 recreates units as level-one units with their level-two
                                 // children; mode 2 pastes each clipboard unit as a level-two unit.
                                 int mode = 1; //指定粘贴模式 1:建立和剪切板中施工单元同名的记录 ，还是 2:直接将剪切板中施工单元粘贴在当前位置
-                                // If every copied unit has parentid 0, the focused row decides the
-                                // mode. If any unit has a nonzero parentid, mode 1 is forced so
-                                // the two-level structure is rebuilt.
-                                if (QuoteDetailClipboard.Where(a => a.nodekind == "施工单元").Where(a => a.parentid > 0).Count() == 0) //剪切板中只有根施工单元
-                                {
-                                    var row0 = treeList1.FocusedNode;
+                                // The tableindex of every copied unit, read through the scratch row.
+                                var areaindexs = new HashSet<int>();
+                                foreach (var item in areaclipboard)
+                                {
+                                    item.ToDataRow(row);
+                                    areaindexs.Add(DALEx.DetailArea.From(row).tableindex);
+                                }
+                                // A unit is a root of the paste when its parentid is 0 or names a
+                                // unit that was not copied, such as a level-two unit copied on its
+                                // own. Only a unit whose parent unit is on the clipboard as well
+                                // forces mode 1 so the two-level structure is rebuilt; otherwise
+                                // the focused row decides the mode.
+                                var rootclipboard = areaclipboard.Where(a => a.parentid == 0 || !areaindexs.Contains(a.parentid)).ToArray();
+                                // The focused row before anything is inserted; items whose unit
+                                // was not copied are pasted into the area that holds it.
+                                var row0 = treeList1.FocusedNode;
+                                if (rootclipboard.Length == areaclipboard.Length) //剪切板中只有根施工单元
+                                {
 
                                     // On total, direct fee or other fee rows, the units can only
                                     // become level-one units.
@@ -161,11 +165,11 @@
                                     case 1: //1
                                         {
                                             //先粘贴一级施工单元
-                                            foreach (var item in QuoteDetailClipboard.Where(a => a.nodekind == "施工单元" && a.parentid == 0))
+                                            foreach (var item in rootclipboard)
                                             {
-                                                // Only root units (parentid 0) are created here;
-                                                // each new level-one unit is focused before its
-                                                // children are inserted.
+                                                // Only root units are created here; each new
+                                                // level-one unit is focused before its children
+                                                // are inserted.
                                                 item.ToDataRow(row);
                                                 var model = DALEx.DetailArea.From(row);
                                                 retNode = AreaL1Insert(new string[] { model.pricename }, model.shuliang);
@@ -190,7 +194,7 @@
                                     case 2: //2
                                         {
                                             //先粘贴2级施工单元
-                                            foreach (var item in QuoteDetailClipboard.Where(a => a.nodekind == "施工单元" && a.parentid == 0)) //遍历剪切板中的2级施工单元
+                                            foreach (var item in rootclipboard) //遍历剪切板中的2级施工单元
                                             {
                                                 // Each root clipboard unit becomes a level-two unit,
                                                 // and retNode ends as the last one created.
@@ -207,12 +211,36 @@
                                 }
                                 // Each copied item goes under the new node mapped to its parentid.
                                 // An item with parentid 12 lands under the node created from
-                                // tableindex 12, and items whose parentid matches no pasted unit
-                                // are not inserted.
+                                // tableindex 12.
                                 foreach (var map in area_tableindexs)
                                 {
                                     var prices = priceclipboard.Where(a => a.parentid == map.Value).ToArray();
                                     PriceInsert(map.Key, prices);
+                                }
+                                // Items whose parentid matches no pasted unit go to the area that
+                                // held the focused row: a level-two unit itself, or the unit an
+                                // item row belongs to. Anywhere else they are skipped.
+                                var looseprices = priceclipboard.Where(a => !area_tableindexs.ContainsValue(a.parentid)).ToArray();
+                                TreeListNode loosearea = null;
+                                if (looseprices.Length > 0 && row0 != null)
+                                {
+                                    if (row0["nodekind"].ToString() == "施工单元" && row0.Level == 2)
+                                    {
+                                        loosearea = row0;
+                                    }
+                                    else if (IsPriceRow(row0))
+                                    {
+                                        loosearea = row0.ParentNode;
+                                    }
+                                }
+                                if (loosearea != null)
+                                {
+                                    PriceInsert(loosearea, looseprices);
+                                    CalcAreaTotal(loosearea);
+                                }
+                                else
+                                {
+                                    skipped += looseprices.Length;
                                 }
                                 // Totals are recalculated bottom-up: each pasted unit first, then
                                 // all areas, then the root.
@@ -227,9 +255,8 @@
                         case "施工项目":
                         case "自定义施工项目": //施工项目复制到施工项目根
                             {
-                                // The whole clipboard is treated as items here, since the first
-                                // entry is an item.
-                                var priceclipboard = QuoteDetailClipboard.ToArray();
+                                // No unit was copied, so every item is inserted in one batch at
+                                // the focused position; other fees follow afterwards.
                                 if (priceclipboard.Count(a => a.calcmode != 0) > 0) //粘贴了代数算量参数的项目
                                 {
                                     bool IsChangeCalcParam = false; //粘贴时是否更改代数算量参数
@@ -278,9 +305,43 @@
                             break;
                             #endregion
                     }
+                    #region 其他费用
+                    // Other fees are inserted and focused one by one after any units or items.
+                    TreeListNode feeNode = null;
+                    foreach (var item in feeclipboard)
+                    {
+                        item.ToDataRow(row);
+                        var model = DALEx.DetailOtherFee.From(row);
+                        feeNode = OtherFeeInsert(model, true); //插入属于分包形式其他费用
+                        treeList1.SetFocusedNode(feeNode);
+                    }
+                    if (feeNode != null)
+                    {
+                        // The root total is recomputed once, after all fees are in. The node
+                        // pasted by the branch above stays the result and gets the focus back;
+                        // only a clipboard without units or items returns the last fee.
+                        CalcRootTotal();
+                        if (retNode == null)
+                        {
+                            retNode = feeNode;
+                        }
+                        else
+                        {
+                            treeList1.SetFocusedNode(retNode);
+                        }
+                    }
+                    #endregion
+                    if (skipped > 0)
+                    {
+                        MessageBox.Show(string.Format("剪切板中有 {0} 条记录无法粘贴到当前位置，已被忽略。", skipped),
+                            "粘贴",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                    }
                 }
             }
-            // Returns the last inserted or focused node, or null when nothing was pasted.
+            // Returns the node pasted by the unit or item branch, or the last fee when only fees
+            // were pasted; null when nothing was pasted.
             return retNode;
         }
 
